The menu tests only ever click buttons that are already showing. Nothing checks that a button whose menu is hidden ignores clicks at its position. A level switcher could still rewrite play's level, or a quit button could still quit, while it is invisible, and the tests would pass. I want a case that hides buttons, clicks where they sit, and confirms nothing happens until they are shown again.

`Clickable` already takes an `active` flag and passes it to `Scene.Make`, so a test can build an inactive collider. `MakeButton`, which every button test goes through, always uses the default, though. Every `Button` in the suite therefore starts active, and the only button test clicks each one while it is showing. That leaves a real gap. Menus here work by hiding and showing panels: `menuDisable` and `otherENABLE` are exactly that. Nothing checks that a button on a hidden panel stays inert. If the engine or `Button` still reacted to mouse input on inactive objects, a hidden level switcher could change play's `leveltoLoad` and a hidden quit button could set `Application.quitRequested`. The current assertions would not notice.

To write this case without copying `MakeButton`'s setup by hand, I give `MakeButton` an optional `bool active = true` and pass it through to `Clickable`. Every existing call omits the argument and still gets an active button, so the first test is unaffected. I prefer this to calling `Clickable<Button>` directly in the new test. The outline, `menuDisable` and `otherENABLE` wiring would then have to be repeated, and the new buttons should be built exactly like the ones in the existing test.

The new test builds an active play button at y 100 with `leveltoLoad` 1. It adds a hidden quit button at y 200 and a hidden level switcher at y 300 pointing at play, with the same two highlights as the first test. The buttons sit 100 apart, so with the 50-high colliders the clicks at (400, 200) and (400, 300) can only reach the button at that height. While they are hidden, clicking (400, 300) should leave play's `leveltoLoad` at 1 and the highlights at active then inactive. Clicking (400, 200) should leave `quitRequested` false. When the first test clicks (400, 300) on a visible switcher, `leveltoLoad` becomes 2 and the highlights swap. So the same click on a hidden switcher shows whether the hidden state is honoured.

Then I show both buttons with `SetActive(true)` and repeat the clicks. The switcher should now write 2 and swap the highlights, and the quit button should set `quitRequested`. This second half matters. Without it, the test would also pass if the buttons were broken outright, for example if the click missed the collider. Showing them again proves the hidden state is the only thing that blocked the clicks.

I don't assert on the buttons' own outlines. `MakeButton` makes them with `Scene.Make("Outline")`, which starts active, so their state while hidden says little. The test relies on `Scene.Reset` clearing `Application.quitRequested` between tests. That is probably already true, since the first test asserts it becomes true after its last click and other tests would otherwise see it set. Nothing else in the file changes.

@@ -47,9 +47,9 @@
     /// </summary>
     static string Active(GameObject[] objects) => string.Concat(objects.Select(o => o.activeSelf ? 1 : 0));
 
-    static Button MakeButton(float y)
-    {
-        Button b = Clickable<Button>(400, y);
+    static Button MakeButton(float y, bool active = true)
+    {
+        Button b = Clickable<Button>(400, y, active);
         b.outline = Scene.Make("Outline");
         b.menuDisable = new[] { Scene.Make("Menu") };
         b.otherENABLE = new[] { Scene.Make("Other", active: false) };
@@ -81,6 +81,30 @@
         // highlights back.
         Click(400, 400);
         Assert.Equal((1, true, false), (play.leveltoLoad, two.highlights[0].activeSelf, two.highlights[1].activeSelf));
+        Click(400, 200);
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void HiddenButtonsIgnoreClicksUntilTheyAreShown()
+    {
+        Button play = MakeButton(100);
+        (play.playbutton, play.leveltoLoad) = (true, 1);
+        Button quit = MakeButton(200, active: false);
+        quit.quitbutton = true;
+        Button two = MakeButton(300, active: false);
+        (two.levelSwitcher, two.leveltoLoad, two.playButton) = (true, 2, play.gameObject);
+        two.highlights = new[] { Scene.Make("Level 1"), Scene.Make("Level 2", active: false) };
+        // While quit and two are hidden, clicks at their positions change nothing: play keeps
+        // level 1, the highlights stay as they are and no quit is requested.
+        Click(400, 300);
+        Click(400, 200);
+        Assert.Equal((1, true, false, false), (play.leveltoLoad, two.highlights[0].activeSelf, two.highlights[1].activeSelf, Application.quitRequested));
+        // Shown again, the same clicks switch play to level 2, swap the highlights and quit.
+        two.gameObject.SetActive(true);
+        quit.gameObject.SetActive(true);
+        Click(400, 300);
+        Assert.Equal((2, false, true), (play.leveltoLoad, two.highlights[0].activeSelf, two.highlights[1].activeSelf));
         Click(400, 200);
         Assert.True(Application.quitRequested);
     }
